The workspace example always runs every access implementation, JDBC and then Oracle, one after the other. Someone who only has one back end set up, or who wants to look at one implementation's behaviour, cannot run just that one. Today the only argument is the work folder. The example should also take the implementations to run from the command line, and should still run both when none are given. A name it does not know should stop the run with a clear message and a failing exit code, not a half-finished run. It should also be possible to choose implementations while keeping the default temporary work folder.

Main reads one optional argument, the work folder. If there is none, it makes up a path under the temporary directory. It then loops over a fixed inline array, new[] { "JDBC", "Oracle" }. For each entry it writes a PPRAccess.properties into the work folder: the repository's settings, with Implementation= and Schema= lines appended. Then it calls Run. Any argument after the first is silently ignored. Nothing here lets a user choose an implementation, so every run depends on both back ends working.

The gap is a command-line option. Anything after the work folder should be read as a list of implementation names, and only those should run. With no names, both run in the order they run today. I want the known names in a single place, so the default list and the validation cannot drift apart. So I move the inline array into a private static readonly field, Implementations, keeping the order JDBC then Oracle. The loop then goes over a local array. That array is either the parsed names or this field.

Names are written straight into the properties file as the Implementation value. The factory probably matches that value exactly. A typo like "oracle" or "jdbc" would then get past the example and fail later inside PPRAccessFactory.getAccess, or quietly pick some other default, after the schema settings have already been written. So I match each argument against the known names ignoring case, and I use the canonical spelling from the field. A small helper, FindImplementation, returns the canonical name or null. An unknown name prints a message to standard error listing the accepted names and makes Main return 1. This happens before the environment is created and before "work folder:" is printed, so a bad command line leaves nothing behind and does not create the folder.

One more issue comes from the argument order. Implementation names follow the work folder, so a user who wants only Oracle in a fresh temporary folder would have to make up a folder path. I let "-" as the first argument mean "use the default temporary folder". The condition becomes args.Length > 0 && args[0] != "-". Dropping the work folder argument entirely and guessing whether args[0] is a folder or an implementation name would be fragile. A folder could be named "JDBC". An explicit placeholder removes that ambiguity.

I also considered a flag style such as --implementation=Oracle. The example has no option parsing at all, though, and positional words after the folder keep it as simple as the current single argument. Reading the implementations from an environment variable would hide the choice. The usage line in the header comment is the documentation for this example, so the choice belongs on the command line that comment shows.

The header comment has to change with the code. The usage line gains [implementation ...] after workDir. The sentence about the default folder mentions "-". The sentence "Each implementation in turn" becomes one that says which implementations run: the ones named, JDBC and Oracle by default, matched ignoring case. Run itself stays as it is. It does not know which implementation is active except through access.GetType().Name, and that does not change.

Some edge cases. Each argument after the first is checked by itself, so a bad name anywhere in the list stops everything, even after good names. Because I check before the loop, nothing has run yet at that point. Duplicate names, such as "JDBC JDBC", are allowed and run that implementation twice against the same schema. I leave that alone, because it is harmless and may even be useful to see how createTableandViews behaves on tables that already exist. A single "-" with nothing after it behaves like no arguments at all: a temporary folder and both implementations. The parsed array is sized Math.Max(args.Length - 1, 0), so an empty args array gives an empty list, and that falls back to the field.

Some examples. With the arguments "/tmp/ws oracle", the current code uses /tmp/ws and runs JDBC and then Oracle, ignoring "oracle". The new code uses /tmp/ws and runs only Oracle, and writes "Implementation=Oracle" into the properties file. With "- Postgres", the current code would create a folder literally named "-" under the current directory, use "-" as the schema name, and run both implementations. The new code prints "unknown implementation: Postgres (expected JDBC or Oracle)" to standard error and returns 1 without touching the disk. With no arguments, both versions make a temporary folder and run JDBC then Oracle.

To test this, I want to check four things. The default with no arguments still runs both implementations in the original order. A lower-case name is written into PPRAccess.properties with the canonical spelling. An unknown name returns exit code 1 and creates no work folder. "-" gives a path under the temporary directory and not a folder named "-".

@@ -1,8 +1,11 @@
-// Example: `dotnet run --project examples/WorkspaceExample [-- workDir]`. The settings go to workDir (a new temporary
-// folder by default): the repository's, with the tables in a schema named after workDir's folder, on the PostgreSQL
-// server they name; the declaration files come from the repository's resources/.
-// Each implementation in turn (setting PPRAccess.Implementation): tables, admin and user folder trees, a
-// document with content, listings, rename, read checks, deletes, and the error for a missing workspace.
+// Example: `dotnet run --project examples/WorkspaceExample [-- workDir [implementation ...]]`. The settings go to
+// workDir (a new temporary folder by default, or when workDir is "-"): the repository's, with the tables in a schema
+// named after workDir's folder, on the PostgreSQL server they name; the declaration files come from the repository's
+// resources/.
+// Each implementation named (JDBC and Oracle by default, matched ignoring case) in turn (setting
+// PPRAccess.Implementation): tables, admin and user folder trees, a document with content, listings, rename, read
+// checks, deletes, and the error for a missing workspace. An unknown implementation name stops the example with exit
+// code 1 before anything is written.
 using System;
 using System.IO;
 using com.quavanex.catjsystem;
@@ -14,13 +17,27 @@
 
 public static class WorkspaceExample
 {
+    private static readonly string[] Implementations = { "JDBC", "Oracle" };
+
     public static int Main(string[] args)
     {
-        string work = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "pprworkspace-" + Guid.NewGuid().ToString("N"));
+        string work = args.Length > 0 && args[0] != "-" ? args[0] : Path.Combine(Path.GetTempPath(), "pprworkspace-" + Guid.NewGuid().ToString("N"));
+        string[] implementations = new string[Math.Max(args.Length - 1, 0)];
+        for (int i = 1; i < args.Length; i++)
+        {
+            implementations[i - 1] = FindImplementation(args[i]);
+            if (implementations[i - 1] == null)
+            {
+                Console.Error.WriteLine("unknown implementation: " + args[i] + " (expected " + string.Join(" or ", Implementations) + ")");
+                return 1;
+            }
+        }
+        if (implementations.Length == 0)
+            implementations = Implementations;
         CATEnvironment env = new CATEnvironment("example");
         env.setValue("CATInstallPath", work + ";" + CATEnvironment.FindInstallPath());
         Console.WriteLine("work folder: " + work);
-        foreach (string implementation in new[] { "JDBC", "Oracle" })
+        foreach (string implementation in implementations)
         {
             Directory.CreateDirectory(Path.Combine(work, "resources", "settings"));
             File.WriteAllText(Path.Combine(work, "resources", "settings", "PPRAccess.properties"), File.ReadAllText(Path.Combine(CATEnvironment.FindInstallPath(), "resources", "settings", "PPRAccess.properties"))
@@ -28,6 +45,15 @@
             Run(env);
         }
         return 0;
+    }
+
+    // The implementation name as PPRAccess.Implementation expects it, matched ignoring case; null when there is none.
+    private static string FindImplementation(string name)
+    {
+        foreach (string implementation in Implementations)
+            if (string.Equals(implementation, name, StringComparison.OrdinalIgnoreCase))
+                return implementation;
+        return null;
     }
 
     private static void Run(CATEnvironment env)
